When the select-string dialog opens with a preselected value that sits far down a long list, the list still opens at the top. The choice is selected but off screen, and the arrow keys do not start from it. The dialog should open showing the current choice, with keyboard focus on it.

The constructor marks the item whose value equals selectedValue as selected while it fills the list. Nothing afterwards scrolls the list or moves the ListView's focused item. On a list longer than the visible area, the highlighted entry can sit below the first screenful. The user only sees the top of the list and may not notice that a value is already chosen. The ListView's focused item is also separate from its selection, so pressing Down can start from the top rather than from the preselected row. With sorting on, items are ordered by display text as they are added, so the preselected item's final position is only known once the list is filled.

I want to handle this once the form is on screen, by overriding OnShown. By then the handle exists and the sorted order is settled, so EnsureVisible has a real control to scroll. Doing it inside the constructor loop would run before the control has a handle, and while later items can still shift the sorted positions. The Load event would also work, but the control is not yet visible there, so OnShown is the safer moment. I read the item back through SelectedItems[0], as SelectedString already does. MultiSelect is off, so at most one item is selected and there is no ambiguity.

If selectedValue is null or matches no value, SelectedItems is empty and nothing happens. That is the case for the import caller, which passes null, so its behaviour does not change. If the match is already visible, EnsureVisible is a no-op. SelectedString, the OK and Cancel handling and item activation are untouched. The header comment describes the starting state, so I extend it to say the preselected item is also focused and scrolled into view.

For example, take a sorted list of many names with selectedValue equal to the last one. Today the dialog opens at the top with the match hidden below. Afterwards it opens scrolled so that the last item shows, and Up moves to the item before it. A test should cover both that case and a null selectedValue, where the list stays at the top with nothing focused.

@@ -1,7 +1,8 @@
 /*
  * Shows display strings in a one-column list and returns the matching value strings: item i shows
  * displayValues[i] and keeps values[i] in its Tag. The item whose value equals selectedValue
- * starts selected, and OK is enabled only while an item is selected. Activating an item closes a
+ * starts selected, and when the dialog is shown it is also focused and scrolled into view. OK is
+ * enabled only while an item is selected. Activating an item closes a
  * modal dialog with OK, and SelectedString gives the selected item's value, or null.
  */
 using System;
@@ -60,6 +61,19 @@
         private void listView_ItemActivate(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.OK;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Bring the preselected value into view and give it the focus, so that a long list
+            // opens at the current choice and the arrow keys move on from there.
+            if (this.listView.SelectedItems.Count > 0)
+            {
+                ListViewItem item = this.listView.SelectedItems[0];
+                this.listView.FocusedItem = item;
+                item.EnsureVisible();
+            }
         }
 
         protected override void Dispose(bool disposing)
